Refreshing the event log while a load is already running does nothing: the second request is silently ignored. The running query may have been sent before the latest events were written, or before the current panel changed. When that happens, the list ends up showing outdated events and nothing tells the user that their refresh was skipped. A refresh asked for during a load should still be honoured: the user should end up seeing the data as it stands after their last request. Overlapping loads must still never fill the list twice or interleave.

Today LoadItemsProc opens with a guard on IsBusy. If a load is in progress, the call returns at once. Otherwise it sets IsBusy, reads Config.PanelName, awaits eventHelper.GetItemsAsync for that panel ordered by Id descending, then clears EventList and adds every item. IsBusy is reset in a finally block, so a failing query does not block later loads. The comment over the guard explains the intent: a second call must not fill the list twice.

The guard prevents one problem but creates another. The second call is not a duplicate of the first. It is a newer request, and it may well be asking for newer data. The running query's result reflects the database and the panel name as they were when that query was sent. Anything that changed after that moment never reaches the list, because the request that would have fetched it was thrown away.

Here is an example. Config.PanelName is "A", and the first load starts and awaits its query. While it waits, an event with Id 42 is written for panel A and the user pulls to refresh. Under the present lines the refresh hits the IsBusy guard and returns. The first query, sent before 42 existed, comes back without it. The list shows no event 42 until the user refreshes yet again. The same happens if PanelName changes from "A" to "B" mid-load: the list keeps showing panel A's events under a screen that now belongs to B.

The fix I want keeps the single running load but remembers that another one was asked for. A busy call sets a private bool, reloadRequested, and returns. The running call wraps its query in a do/while loop. Each pass clears the flag, reads the panel name fresh, awaits the query and, unless the flag was set meanwhile, applies the result. It loops again if the flag was set during the pass. In the example, the refresh sets the flag while the first query is in flight. The loop then runs a second query that includes 42, or reads "B" as the panel name.

One refinement matters. When the query returns and the flag is already set, the result is known to be outdated, so applying it would only flash stale rows before the correct ones replace them. I skip the Clear and Add calls in that case with a continue. Inside a do/while, continue jumps to the condition check, which is true, so the loop queries again. The list is touched only by a result that no later request has superseded. That also honours the original comment's goal of not filling the list twice for overlapping requests.

I considered simpler options. Dropping the IsBusy guard and letting both calls run would restore freshness. But two awaits could then finish in either order, and their Clear/Add sequences would fill the list twice, possibly ending with the older result. Another option is cancelling the running query, but GetItemsAsync takes no cancellation token as it is called here, and I do not want to change that interface. Coalescing requests into a flag needs nothing beyond this class. Any number of refreshes during one query collapse into a single extra pass.

Concurrency is the next edge case. Commands in this app are probably invoked on the UI thread, and the await resumes on the UI synchronization context. So the flag and IsBusy are only read and written on one thread, and a plain bool is enough. The flag can change only while the query is being awaited, because Clear and the Add loop run synchronously. So after a pass that fills the list, the while condition is false unless a request really arrived during the await.

Failure needs a decision. If GetItemsAsync throws, the exception still propagates out of LoadItemsProc as the existing comment promises. I clear reloadRequested in the finally next to IsBusy, so a pending reload is dropped with the failure instead of retried against the same error. The next explicit refresh starts clean. I will extend the finally comment to say so. I will also update the file header, which currently says only that LoadItemsCommand replaces the list on each run, to mention that a request made during a load runs once more afterwards.

Callers do not change. LoadItemsCommand and EventList keep their names and types. The menu tests that open the event log view model through the menu keep getting an EventLogViewModel as before. A single uncontended load behaves exactly as now: one pass, flag false, list filled once. The only observable difference is that a load started while busy now leads to an extra query instead of nothing.

A test should fake IEventLogSqlHelper with a query that completes from a TaskCompletionSource. It should start a load, invoke LoadItemsCommand again before completing it, and then complete the first query. The checks are that GetItemsAsync is called twice and that EventList holds only the second result. A second case should change Config.PanelName between the two calls and assert that the second query used the new name. A third should make the first query throw while a reload is pending, and assert that no further query runs and that a later load works.

@@ -1,6 +1,7 @@
 /*
  * Fills an observable list with the current panel's events through IEventLogSqlHelper and opens a
- * detail page for a chosen event. LoadItemsCommand replaces the whole list on each run.
+ * detail page for a chosen event. LoadItemsCommand replaces the whole list on each run; a load
+ * requested while another is running is not lost but runs once more when the first one ends.
  * EvenDetailCommand reads SelectedItem, clears it and pushes EventDetailPage onto detailPage's
  * navigation stack.
  */
@@ -23,6 +24,10 @@
     public class EventLogViewModel : BaseScannerViewModel
     {
         private readonly IEventLogSqlHelper eventHelper;
+
+        // Set when a load is requested while another one is running; the running load then
+        // queries again instead of leaving the list with an outdated result.
+        private bool reloadRequested;
 
         public string LabelTitle => Loc.ByKeyDefault("DziennikZdarzen", "Dziennik zdarzeń");
         public string LabelNumberOfAllEvens => Loc.ByKeyDefault("LiczbaWszystkichZdarzen", "Liczba wszystkich zdarzeń");
@@ -54,28 +59,44 @@
 
         private async Task LoadItemsProc()
         {
-            // If a load is already running, a second call returns at once instead of filling the
-            // list twice.
+            // If a load is already running, a second call does not start another query next to it
+            // and never fills the list twice. It only asks the running load to query once more,
+            // because the data may have changed (a new event, another panel) after the running
+            // query was sent.
             if (IsBusy)
+            {
+                reloadRequested = true;
                 return;
+            }
 
             try
             {
                 IsBusy = true;
-                var panelName = Config.PanelName;
-                var items = await eventHelper.GetItemsAsync(x => x.PanelName == panelName, x => x.Id, false);
-                // Cleared only after the query returns, so the old events stay visible while
-                // loading. Clear and Add raise change events that the bound list follows.
-                EventList.Clear();
-                foreach (var item in items)
+                do
                 {
-                    EventList.Add(item);
-                }
+                    reloadRequested = false;
+                    var panelName = Config.PanelName;
+                    var items = await eventHelper.GetItemsAsync(x => x.PanelName == panelName, x => x.Id, false);
+                    // A reload asked for while this query ran makes its result outdated; it is
+                    // dropped and the loop queries again instead of showing it.
+                    if (reloadRequested)
+                        continue;
+
+                    // Cleared only after the query returns, so the old events stay visible while
+                    // loading. Clear and Add raise change events that the bound list follows.
+                    EventList.Clear();
+                    foreach (var item in items)
+                    {
+                        EventList.Add(item);
+                    }
+                } while (reloadRequested);
             }
             finally
             {
                 // Reset in finally so a failing query still lets the next load run; the exception
-                // itself still propagates out of this method.
+                // itself still propagates out of this method, and a reload asked for meanwhile is
+                // dropped with it rather than retried against the same failure.
+                reloadRequested = false;
                 IsBusy = false;
             }
         }
